When the launcher's aim ray hits something that is neither tagged Enemy nor Stage, the missile is turned toward that object's origin instead of the spot the ray actually hit. On large or off-centre objects it veers away from the aim line. It should fly straight along the aim instead.

Fire casts a ray from source.position along source.forward and picks one of several launch paths. Enemy and Stage hits, the hit-without-transform case and the no-hit case all set the missile's rotation to source.rotation. The remaining case, a hit on any other object, calls LookAt(hitInfo.transform). That points the missile at the object's pivot rather than at hitInfo.point. A comment even notes the difference. For a crate, wall or prop whose pivot is not where the player aims, the missile leaves at an angle to the crosshair and can miss the surface it was aimed at.

Here is an example. The source is at (0,0,0) and faces +z. The ray hits the near face of a prop at (0,0,10), but the prop's pivot is at (3,0,12). Today the missile is turned toward (3,0,12), roughly 14 degrees off the aim line. With the fix it faces +z and heads straight for (0,0,10), where the ray struck. When the ray hits an Enemy or Stage object, or nothing at all, nothing changes.

The simplest correct heading is source.rotation. The missile is placed at source.position, and hitInfo.point lies on the ray along source.forward, so that rotation already points exactly at the hit point. LookAt(hitInfo.point) would give the same heading, but its roll is rebuilt from world up, so it can differ from the other branches for no gain. Using source.rotation keeps every untargeted launch consistent. I leave Target out of this branch, because only Enemy and Stage objects are meant to be homed on.

SetAimFwd(source) is still called afterwards. It probably takes its direction from source, so it agrees with the new rotation. The comment above the tag check says other hits "turn the missile toward the hit object", and the comment about LookAt describes the old behaviour, so both become false and need rewording. A test should cast at an untagged object whose pivot is off the ray and check that the launched missile's forward equals source.forward.

@@ -62,8 +62,8 @@
 			
 			if(hitInfo.transform)
 			{
-				// Enemy or Stage hits give the missile that object as its target. Other hits only
-				// turn the missile toward the hit object.
+				// Enemy or Stage hits give the missile that object as its target. Other hits launch
+				// it along the aim line, toward the point the ray hit, with no target.
 				if(hitInfo.collider.tag=="Enemy"  ||  hitInfo.collider.tag=="Stage" )
 				{
 					MissileController missileR = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
@@ -78,8 +78,9 @@
 					MissileController clone1 = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
 						clone1.damageAmount=passedDmg;
 						clone1.tr.position=source.position;
-						// LookAt uses the hit object's origin, not hitInfo.point.
-						clone1.tr.LookAt(hitInfo.transform);	
+						// The ray starts at source.position along source.forward, so the source's
+						// rotation already faces hitInfo.point rather than the hit object's origin.
+						clone1.tr.rotation=source.rotation;
 						clone1.SetAimFwd(source);
 				}
 			}
